Settings and the custom controller map are read once per database and then kept for the life of the application. When a setting or a task type's controller changes in the database, the running application goes on using the old values until it restarts. Let callers of InitSettings and ReadSettings optionally ask for the current database's settings and controller map to be read again and put in place of the cached ones. Existing calls must behave as they do today. Such a refresh must leave the shared configuration and tariff entries alone, and must not repeat first-load work.

ReadSettings keeps the database settings in the application dictionary under "dbsettings" plus the database name from the request header, and the custom controller map under "customControllerDictionary" plus the same name. Both are guarded by a ContainsKey test, so the first call for a database fills them and every later call passes them by. That suits a method that is called often, but nothing in these lines gives a caller a way to say that the stored rows have changed.

The guard is only half of the cause. The settings dictionary is stored with TryAdd, which does nothing when the key is already there. If I merely let a refresh past the guard, the rows would be queried again and the result thrown away. So a refresh has to change both the test at the top of the block and the way the result is stored at the bottom. The controller map is already stored through the indexer, so there only the test stands in the way.

I add an optional reload argument, false by default, to both public methods. InitSettings hands it on to ReadSettings, which does the actual work. SettingsController and TaskController both call ReadSettings with just a data context; those calls still compile and still take the load-if-absent path. A separate reload method would have to repeat the two queries and the whatsappapi fallback, or force them out into helpers, for no gain to the caller.

Removing the two keys and then calling ReadSettings as it stands is the obvious alternative, but it leaves a gap. Between the removal and the new value, another request for the same database would find no entry, and code that reads the dictionary directly would probably fail on it. Building the new dictionary first and then assigning it over the old one means a reader gets either the old set or the new set. A reader already holding the old dictionary keeps a complete one, because I replace the instance and never modify it.

For a plain load I keep TryAdd and do not switch everything to the indexer. Suppose an ordinary first load has read its rows, and a reload finishes before that load stores its result. With TryAdd the older result is dropped because the key now exists. With an unconditional assignment it would overwrite the fresher one. Keeping the two forms apart costs a short if and else, and it also leaves the default path storing exactly as it does now.

Take a database named crm1 whose settings table holds pagesize with the value 10, already cached under "dbsettingscrm1". Someone saves 20. Today ReadSettings(dc) finds the key, skips the block, and the cached value stays 10, however often it is called. With the new lines ReadSettings(dc) still leaves 10, while ReadSettings(dc, true) reads the rows again and assigns a dictionary in which pagesize is 20. A whatsappapi value supplied by the fallback is added to that new dictionary too, since the fallback sits inside the same block.

The controller map needs more care, because its block also does work that belongs to a first load: the permission and init setting calls that are there for speed, and the filling in of missing status colours, which saves through the data context it is given. A refresh that saved through the caller's context could submit changes the caller has not finished with. I therefore record whether the map was present before touching it, load the map when it is absent or a reload is asked for, and run the remaining work only when it was absent. If task type 7 gains the controller name Custom, a reload puts 7 into the map and does none of the rest.

A reload for a database that has never been loaded falls out correctly. The map is absent, so it is read and the first-load work runs as well, just as for a plain call. The entries that the header comment calls shared, configsettings and tariff, stay outside the option: a refresh made on behalf of one database should not alter what all the others use. I adjust that comment, since its claim that a key is filled only when absent no longer holds for every call.

InitSettings still skips everything when there is no connection string or when it contains the {@HeaderDbName} placeholder, and asking for a reload does not change that. In such an installation the caller has to use ReadSettings with a context for the current database. That context should be one that has already saved its changes; if it tracks rows it loaded earlier, it probably returns them as it holds them, so a fresh context is the safer choice, and I still have to check how this one behaves.

A test should pin down four things: a second plain call keeps the cached settings and map after the rows change; a reload replaces both; a reload for one database name leaves another's entries and the shared ones untouched; and a reload of an already loaded database leaves a status without a colour as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads per-database settings and application-wide configuration into the shared Application
- * dictionary. Each block fills its key only when that key is absent, so later calls reuse the
- * cached values. Keys for the database settings and the custom controller map carry the database
+ * dictionary. By default each block fills its key only when that key is absent, so later calls
+ * reuse the cached values; with reload set, the database settings and the custom controller map
+ * of the current database are read again and replaced. Keys for these two carry the database
  * name taken from the request header, giving each database its own entry; configsettings and
  * tariff are shared. InitSettings opens its own data context and passes it to ReadSettings.
  * ClearCookies expires the application's cookies by sending them back with a past expiry.
@@ -29,23 +30,38 @@
         /// </summary>
         static readonly IUserPersister UserPersister = AppServicesHelper.Services.GetService<IUserPersister>();
 
-        public static void InitSettings()
+        /// <summary>
+        /// Loads the settings through a data context of its own.
+        /// </summary>
+        /// <param name="reload">
+        /// True to read the current database's settings and controller map again even if cached.
+        /// </param>
+        public static void InitSettings(bool reload = false)
 		{
             var conStr = ConfigurationHelper.Configuration.GetConnectionString("AlraNixConnectionString");
             // Skips loading when no connection string is configured or when it still contains the
             // {@HeaderDbName} placeholder.
             if (conStr != null && !conStr.Contains("{@HeaderDbName}"))
             {
-                using (var dc = new AlraNixDataContext()) ReadSettings(dc);
+                using (var dc = new AlraNixDataContext()) ReadSettings(dc, reload);
             }
         }
 
-		public static void ReadSettings(AlraNixDataContext dc)
+		/// <summary>
+		/// Loads the settings that are not cached yet.
+		/// </summary>
+		/// <param name="dc">Data context of the current database.</param>
+		/// <param name="reload">
+		/// True to read the database settings and the custom controller map again and replace the
+		/// cached ones. The shared configsettings and tariff entries are not affected.
+		/// </param>
+		public static void ReadSettings(AlraNixDataContext dc, bool reload = false)
 		{
 			_ = AppServicesHelper.HttpContext_Current;
 
 			//дата инициализации тарифного плана
-			if (!AppServicesHelper.Application.ContainsKey("dbsettings" + AppServicesHelper.GetDbNameFromXHeader()))
+			var dbSettingsKey = "dbsettings" + AppServicesHelper.GetDbNameFromXHeader();
+			if (reload || !AppServicesHelper.Application.ContainsKey(dbSettingsKey))
 			{
 				var dbsettings = dc.Settings.ToDictionary(p => p.Key, p => p.Value);
 
@@ -57,7 +73,12 @@
 					dbsettings.TryAdd( "whatsappapi", envSetting );
 				}
 
-                AppServicesHelper.Application.TryAdd("dbsettings" + AppServicesHelper.GetDbNameFromXHeader(), dbsettings);
+                // A plain load never overwrites an entry stored meanwhile, so it cannot undo a
+                // reload that finished first.
+                if (reload)
+                    AppServicesHelper.Application[dbSettingsKey] = dbsettings;
+                else
+                    AppServicesHelper.Application.TryAdd(dbSettingsKey, dbsettings);
             }
 
 			if (!AppServicesHelper.Application.ContainsKey("configsettings") && !string.IsNullOrEmpty(DataBaseHelper.GetConnectionString()))
@@ -126,13 +147,19 @@
 				AppServicesHelper.Application["tariff"] = etariff;
 			}
 
-			if (!AppServicesHelper.Application.ContainsKey("customControllerDictionary" + AppServicesHelper.GetDbNameFromXHeader()))
-			{
-				string dbName = AppServicesHelper.GetDbNameFromXHeader();
+			var controllersKey = "customControllerDictionary" + AppServicesHelper.GetDbNameFromXHeader();
+			var controllersLoaded = AppServicesHelper.Application.ContainsKey(controllersKey);
+			if (reload || !controllersLoaded)
+			{
 				// Maps each task type Id to its controller name, for the types that have one.
 				var customDictionary = dc.TaskTypes.Where(x => x.ControllerName != null).ToDictionary(x => x.Id, x => x.ControllerName);
-				AppServicesHelper.Application["customControllerDictionary" + dbName] = customDictionary;
-
+				AppServicesHelper.Application[controllersKey] = customDictionary;
+			}
+
+			// The warm-up calls and the filling in of missing status colours belong to the first
+			// load only. The latter saves through dc, which a reload must not do.
+			if (!controllersLoaded)
+			{
 				dc.GetPermissionsByRole(0); //для ускорения
 				dc.GetSettingByKey(SettingsInitKeys.init.ToString()); //для скорости параметров
 
